Code that walks the land allocator has to compare a tag against three separate leaf names (plain, carbon and unmanaged), and against two more to recognise any allocator node. Each caller repeats these lists and can miss a variant. The tag-name class should answer both questions in one place.

The land allocator section declares five tag names: `LandAllocator`, `LandNode`, `LandLeaf`, `CarbonLandLeaf` and `UnmanagedLandLeaf`. Its summary says the carbon and unmanaged variants are separate leaf tag names. A parser that wants to know "is this a leaf?" must therefore test three constants itself. Testing all five is needed for "is this part of the allocator tree?". Nothing in the class groups them. If one call site forgets `UnmanagedLandLeaf`, that leaf type silently drops out of whatever handling it gets. The same risk applies if another leaf variant is added later.

I will add two static predicates next to the constants they describe. `IsLandLeaf` checks the three leaf names. `IsLandAllocatorNode` checks the root and `LandNode`, then delegates to `IsLandLeaf`, so the leaf list lives in exactly one place. I prefer this to a public static array of names. An array would be mutable and would push callers into `Contains` calls. It would also change the class from pure `const` strings to holding state. Plain boolean methods keep everything compile-time constant and read naturally at call sites. The class is not static, but static methods on it work fine. All existing constants keep their names and values, so the current `XmlString.AgProductionTechnology` and `XmlString.UserConfigurableSolver` lookups are unaffected. The section's summary comment is updated to point at the new helpers.

The comparisons use C# string `==`, which is ordinal and case-sensitive. That matches how XML tag names behave. A null name compares unequal to every constant and returns false rather than throwing. Child nodes under leaves such as `land-use-history` or `no-emiss-carbon-calc` are deliberately not allocator nodes.

Some examples. `IsLandLeaf("CarbonLandLeaf")` gives true. `IsLandLeaf("LandNode")` gives false, while `IsLandAllocatorNode("LandNode")` gives true. `IsLandAllocatorNode("LandAllocatorRoot")` gives true. `IsLandLeaf("carbonlandleaf")` gives false. `IsLandAllocatorNode("land-use-history")` gives false. A test should pin down each of the three leaf names for both methods, the root and `LandNode` for the second method only, a case-mismatched name, a child node name, and null.

@@ -49,7 +49,8 @@
 
 		/// <summary>
 		/// The land allocator hierarchy: a root, nested nodes, and leaves. The carbon and unmanaged
-		/// variants are separate leaf tag names.
+		/// variants are separate leaf tag names; use IsLandLeaf to match any leaf variant and
+		/// IsLandAllocatorNode to match any tag in the hierarchy.
 		/// </summary>
 		public const string LandAllocator = "LandAllocatorRoot";
 		public const string LandNode = "LandNode";
@@ -269,5 +270,23 @@
         /// Records the model version in the input and output files.
         /// </summary>
         public const string ModelVersion = "model-version";
+
+        /// <summary>
+        /// Returns true if the tag name is one of the land leaf variants: LandLeaf, CarbonLandLeaf
+        /// or UnmanagedLandLeaf. The comparison is case-sensitive; null returns false.
+        /// </summary>
+        public static bool IsLandLeaf(string name)
+        {
+            return name == LandLeaf || name == CarbonLandLeaf || name == UnmanagedLandLeaf;
+        }
+
+        /// <summary>
+        /// Returns true if the tag name belongs to the land allocator hierarchy: the root, a
+        /// nested LandNode or any land leaf variant. Child nodes of leaves are not included.
+        /// </summary>
+        public static bool IsLandAllocatorNode(string name)
+        {
+            return name == LandAllocator || name == LandNode || IsLandLeaf(name);
+        }
     }
 }
